When the default project area cannot be used, the fallback returns whichever connected area happens to come first, even if the user worked in a different one a moment ago. The same happens when an area is requested for one repository while the default belongs to another: the earlier choice in that repository is lost.

The fallback should return to the most recently used former default that is still usable within the requested scope, also after the default has been cleared. It should pick the first connected area only when there is none. Remembering choices for the running session is enough, and memory use must stay bounded.

The class keeps exactly one piece of state about the user's choice, the defaultProjectArea field, and SetDefaultProjectArea overwrites it. The former value survives only as the before argument of the event, and after that nothing in the class knows it was ever chosen. So when a fallback is needed, GetFallBackProjectArea has only the connected list to go by, and it walks that list from the front.

That is a poor guess in two situations. The first is a default whose connection goes away. The second is more common, because it needs no failure at all: the overload with restrictingRepository ignores a default that belongs to another repository, and its comment says outright that the first valid area of the restricting repository then wins. A user who switches back and forth between two repositories therefore loses the choice in the one they left. ProjectAreaSelectionMenu asks with its own restricting repository, so this reaches the interface directly.

Take a concrete case. Repository A offers A1 and A2 in that order, repository B offers B1, and all three are usable. The user selects A2 and later B1. A request restricted to A finds that the parent of B1 is not A, goes to the fallback, receives the list A1, A2 and returns A1. With the choices remembered as B1, A2, the same request finds no match for B1 in A's list, finds A2 at index 1, tries the order A2, A1 and returns A2.

The unrestricted case works the same way. If B is logged out and logged out areas are not wanted, the connected list is A1, A2 and the present code gives A1. Under the new order the remembered B1 has no counterpart in that list, A2 does, and A2 is returned. If the user has never selected anything in A, nothing matches, the list keeps its order and A1 comes back as it does now.

I want the memory to be one list ordered by last use, with the newest entry first. A map from repository to last choice would be the obvious alternative, but it answers only the restricted question. The unrestricted fallback needs an order across repositories, and a second choice within the same repository should still help when the latest one is unavailable. One ordered list covers both, and restricting it costs nothing extra because it is matched against a connected list that is already restricted.

The memory must only influence order and never supply the returned object. A remembered working copy may come from a connection that has since been replaced, and handing it out could give callers a dead parent. So I look up each remembered area in the connected list with the comparer and put the connected copy at the front. Areas that are no longer connected drop out by themselves, and so do areas outside the requested repository, without any separate scope check.

Because the fallback only reorders its candidates, the set it tries is the same as before. The loop still validates each candidate, so an area with a connection in error is passed over and the next one gets its turn. It follows that the fallback returns null in exactly the same situations as now, which matters to the menu, since it compares the result with null. Only which non-null area comes back can differ.

Matching already exists inside IsConnectedProjectArea as a hand-written loop around ProjectAreaComparer. I now need the same search in two more places: to find an earlier entry when an area is selected again, and to find the connected counterpart of a remembered one. Writing that loop three times invites a mismatch in what counts as the same area, so I move it into one index lookup that all three use. IsConnectedProjectArea then becomes a single comparison and gives the same answer, because it still searches the full connected list with the same comparer.

Recording belongs in SetDefaultProjectArea, since that is where a choice is made. It has to happen before the event is raised; otherwise a listener that asks for a fallback from inside its handler would still see the old order. Selecting an area that is already remembered removes the old entry and inserts the new one at the front, so there are no duplicates and the latest working copy is the one kept. The event itself still fires on every call with the same two values.

Setting the default to null needs a decision. I treat it as the absence of a choice: it adds nothing and erases nothing. The default is then null, as it is today, while the fallback leads back to the area that was used last. Wiping the memory instead would bring back the arbitrary first area right after the default is cleared, which is the behaviour I am trying to remove. The new-item wizard tests GetDefaultProjectArea(true) against null, and that method does not consult the memory, so a cleared default still counts as missing there.

The instance is a singleton, so whatever it references stays alive for the whole process. An unbounded memory would hold on to working copies of areas long since disconnected. I cap it at ten entries and drop the oldest when an eleventh distinct area arrives. Someone who moves through more areas than that merely loses the preference for the oldest one and gets the first connected area in its place. Nothing is written to disk, so there is no stored format to think about.

With includeLoggedOut set, a remembered area that is logged out can now come ahead of one that is logged in. I think that is right: such a caller has said that login state does not matter, and the present walk does not favour logged in areas either. As for cost, the reordering is a few short searches over lists already in memory. The expensive part remains the fetch of the connected list for each candidate, and trying a likely candidate first does not make that worse in any systematic way.

GetFallBackProjectArea has to stop being static, because it now reads instance state; the call next to the changed comment is in an instance method, so nothing else moves. The memory is a plain list without locking, which fits a class whose event is, by its own comment, meant to be raised from one thread. The reordering fills a fresh list, so a selection made while candidates are being tried cannot disturb the walk. The summaries of the four fallback overloads promise the first other project area, and the comments in the restricted one say the same, so all of them have to change with the behaviour.

Tests should pin down the two-repository case above, the logged out case, and the fallback after clearing the default. They should also check that selecting A1, A2, A1 prefers A1 and then A2, that a remembered area in error is skipped in favour of the next one, that the returned object is the connected copy rather than the remembered one, and that an empty memory yields the first usable area. One more case should select eleven distinct areas and confirm that the first of them no longer gets preference. The singleton and the static picker probably make some setup necessary, as the memory carries over from one test to the next.

@@ -8,6 +8,9 @@
 {
   /// <summary>
   /// Holds the project area that was selected as the default one.
+  /// Also remembers the project areas that were selected before, so that the fallback can return to the
+  /// most recently used one instead of just the first connected one. This memory lasts for the running
+  /// session only and is not stored anywhere.
   /// </summary>
   public class ConnectedProjectAreas
   {
@@ -37,7 +40,15 @@
     /// </summary>
     public event DefaultProjectAreaChangedEventHandler DefaultProjectAreaChanged;
 
+    // Upper limit for the remembered project areas. They stay referenced after their connection is
+    // gone, so the list must not grow with every new selection.
+    private const int MaximumRememberedProjectAreas = 10;
+
     private ProjectAreaWorkingCopy defaultProjectArea = null;
+
+    // The project areas that were set as default, the most recent one first. Contains each project
+    // area only once and never null.
+    private readonly List<ProjectAreaWorkingCopy> rememberedProjectAreas = new List<ProjectAreaWorkingCopy>();
 
     private ConnectedProjectAreas()
     {
@@ -69,7 +80,9 @@
     }
 
     /// <summary>
-    /// Returns the project area that was marked as "default" with fallback to the first other project area.
+    /// Returns the project area that was marked as "default" with fallback to another connected project area.
+    /// The fallback is the most recently used former default that is still available, otherwise the first
+    /// connected project area.
     /// Will only return null when there's no project area at all connected.
     /// </summary>
     /// <returns>the project area either marked as "default" or another project area or <code>null</code> if there's
@@ -80,7 +93,9 @@
     }
 
     /// <summary>
-    /// Returns the project area that was marked as "default" with fallback to the first other project area.
+    /// Returns the project area that was marked as "default" with fallback to another connected project area.
+    /// The fallback is the most recently used former default that is still available, otherwise the first
+    /// connected project area.
     /// Will only return null when there's no project area at all connected.
     /// </summary>
     /// <param name="includeLoggedOut">include even logged out project areas in the list</param>
@@ -100,8 +115,10 @@
     }
 
     /// <summary>
-    /// Returns the project area that was marked as "default" with project area to the first other project area in
-    /// the given repository. Will only return null when there's no project area at all connected in the given repository.
+    /// Returns the project area that was marked as "default" with fallback to another project area in the given
+    /// repository. The fallback is the most recently used former default of that repository that is still
+    /// available, otherwise the first connected project area of that repository.
+    /// Will only return null when there's no project area at all connected in the given repository.
     /// </summary>
     /// <param name="restrictingRepository">can be <code>null</code>, if null then just return the result from the
     /// method without any parameter.</param>
@@ -113,8 +130,10 @@
     }
 
     /// <summary>
-    /// Returns the project area that was marked as "default" with project area to the first other project area in
-    /// the given repository. Will only return null when there's no project area at all connected in the given repository.
+    /// Returns the project area that was marked as "default" with fallback to another project area in the given
+    /// repository. The fallback is the most recently used former default of that repository that is still
+    /// available, otherwise the first connected project area of that repository.
+    /// Will only return null when there's no project area at all connected in the given repository.
     /// </summary>
     /// <param name="restrictingRepository">can be <code>null</code>, if null then just return the result from the
     /// method without any parameter.</param>
@@ -125,10 +144,11 @@
     {
       // The stored default is considered only when no repository restriction is given or it
       // belongs to the restricting repository; a default from another repository is ignored, so
-      // the first valid area of the restricting repository wins.
+      // the most recently used valid area of the restricting repository wins, or its first valid
+      // area if none of them is remembered.
       if ((restrictingRepository != null && defaultProjectArea != null && restrictingRepository.Equals(defaultProjectArea.Parent)) || restrictingRepository == null)
       {
-        // Validate returning null falls through to the first valid area of the same scope, so null
+        // Validate returning null falls through to the other areas of the same scope, so null
         // is returned only when no area in scope passes validation.
         return Validate(defaultProjectArea, includeLoggedOut) ?? GetFallBackProjectArea(restrictingRepository, includeLoggedOut);
       }
@@ -141,6 +161,8 @@
     /// <summary>
     /// Sets the project area marked as "default". Can also be set to <code>null</code>.
     /// Fires the DefaultProjectAreaChanged event with the before and after value.
+    /// The project area is also remembered as the most recently used one for the fallback. Setting
+    /// <code>null</code> clears only the default, the remembered project areas are kept.
     /// </summary>
     /// <param name="projectArea">the new default project area</param>
     public void SetDefaultProjectArea(ProjectAreaWorkingCopy projectArea)
@@ -149,6 +171,9 @@
       // listeners must tolerate before and after being the same.
       ProjectAreaWorkingCopy before = defaultProjectArea;
       defaultProjectArea = projectArea;
+      // Remembered before the event is raised, so that a listener asking for the fallback already
+      // gets the new order.
+      RememberProjectArea(projectArea);
       RaiseDefaultProjectAreaChangedEvent(before, defaultProjectArea);
     }
 
@@ -172,29 +197,52 @@
 
     private static Boolean IsConnectedProjectArea(ProjectAreaWorkingCopy projectArea)
     {
-      Boolean result = false;
       // Each call fetches and deduplicates the whole connected list, so validation costs a full
       // scan per call and is repeated per candidate in the fallback loop.
       List<ProjectAreaWorkingCopy> allConnectedProjectAreas = ProjectAreaPicker.GetAllConnectedProjectAreas(true);
+      return IndexOf(allConnectedProjectAreas, projectArea) >= 0;
+    }
+
+    private static int IndexOf(List<ProjectAreaWorkingCopy> projectAreas, ProjectAreaWorkingCopy projectArea)
+    {
       ProjectAreaComparer comparer = new ProjectAreaComparer();
-      foreach (ProjectAreaWorkingCopy connectedProjectArea in allConnectedProjectAreas)
+      for (int i = 0; i < projectAreas.Count; i++)
       {
         // Matching uses ProjectAreaComparer rather than reference equality, so an equal working
-        // copy from another connection still counts as connected.
-        if(comparer.Equals(connectedProjectArea, projectArea))
+        // copy from another connection still counts as the same project area.
+        if (comparer.Equals(projectAreas[i], projectArea))
         {
-          result = true;
-          break;
+          return i;
         }
       }
+      return -1;
+    }
+
+    private List<ProjectAreaWorkingCopy> OrderByLastUse(List<ProjectAreaWorkingCopy> connectedProjectAreas)
+    {
+      List<ProjectAreaWorkingCopy> remaining = new List<ProjectAreaWorkingCopy>(connectedProjectAreas);
+      List<ProjectAreaWorkingCopy> result = new List<ProjectAreaWorkingCopy>(connectedProjectAreas.Count);
+      foreach (ProjectAreaWorkingCopy rememberedProjectArea in rememberedProjectAreas)
+      {
+        int index = IndexOf(remaining, rememberedProjectArea);
+        if (index >= 0)
+        {
+          // The connected working copy is taken, not the remembered one, because the latter may
+          // belong to a connection that has been replaced in the meantime.
+          result.Add(remaining[index]);
+          remaining.RemoveAt(index);
+        }
+      }
+      // Project areas that were never the default follow in their given order.
+      result.AddRange(remaining);
       return result;
     }
 
-    private static ProjectAreaWorkingCopy GetFallBackProjectArea(ITeamRepository restrictingRepository, bool includeLoggedOut)
+    private ProjectAreaWorkingCopy GetFallBackProjectArea(ITeamRepository restrictingRepository, bool includeLoggedOut)
     {
       List<ProjectAreaWorkingCopy> allConnectedProjectAreas = ProjectAreaPicker.GetAllConnectedProjectAreas(restrictingRepository, includeLoggedOut);
 
-      foreach (ProjectAreaWorkingCopy allConnectedProjectArea in allConnectedProjectAreas)
+      foreach (ProjectAreaWorkingCopy allConnectedProjectArea in OrderByLastUse(allConnectedProjectAreas))
       {
         // Candidates are validated again because the list filters only by login state; an area
         // whose connection has an error is skipped and the next one is tried.
@@ -208,6 +256,25 @@
       return null;
     }
 
+    private void RememberProjectArea(ProjectAreaWorkingCopy projectArea)
+    {
+      // Clearing the default is not a selection, so it neither adds nor removes an entry.
+      if (projectArea == null)
+      {
+        return;
+      }
+      int knownIndex = IndexOf(rememberedProjectAreas, projectArea);
+      if (knownIndex >= 0)
+      {
+        rememberedProjectAreas.RemoveAt(knownIndex);
+      }
+      rememberedProjectAreas.Insert(0, projectArea);
+      if (rememberedProjectAreas.Count > MaximumRememberedProjectAreas)
+      {
+        rememberedProjectAreas.RemoveAt(rememberedProjectAreas.Count - 1);
+      }
+    }
+
     private void RaiseDefaultProjectAreaChangedEvent(ProjectAreaWorkingCopy before, ProjectAreaWorkingCopy after)
     {
       // The handler is read twice without a local copy, so the event is meant to be raised from
